The stock run misreports what happened whenever vehicles fare differently. The first vehicle the API refuses stops everything, so the vehicles after it are never sent. An unreadable answer is forgotten as soon as a later vehicle succeeds, and an answer without data can leave the result marked successful.

A refusal of one vehicle's data (400, 409 or 422) should not hold back the rest; any other HTTP error should still end the run. The returned response should cover the whole run: success only if every vehicle went through, the returned messages of all accepted vehicles, and a message giving the counts and each failure by chassis.

SendStockDataToPRIRALOR posts one vehicle per request but keeps a single response object for the whole run, and each pass of the loop writes over it. What the caller receives is therefore whatever the last pass left behind, not a description of the run. That shared, overwritten object is the root of the last two symptoms, and the immediate return is the root of the first, so I want to fix the way outcomes are kept rather than patch each branch separately.

The most costly branch is the HTTP error. Any non-success status fills in Message, Success, Code and ResponseError and returns at once. If the API answers 400 because one chassis has something wrong with it, every vehicle behind it in the list stays unsent, and nothing in the response says how many those are. On the next run the same vehicle probably blocks the same tail again.

The opposite happens when a body cannot be deserialized. The catch block records the failure with InternalServerError and the loop goes on, but the next good vehicle sets Success to true and Message to "Estoque integrado com sucesso.", and the failure is gone. A body without DataInformation is subtler still: only Message changes, so Success and Code keep what an earlier pass stored.

Take three vehicles A, B and C where B gets a 400. Today A is posted, B ends the method, and the caller sees Success false, Code 400 and A's messages in DataInformation; C is never posted. With the new behaviour C is posted too, DataInformation holds the messages of A and C, and Message starts with "Estoque integrado para 2 de 3 veículos. Falhas: 1. Não enviados: 0." followed by B's chassis and the existing error text.

Take two vehicles where A's body is not valid JSON and B is fine. Today the result is Success true, Code OK and the success message, with no trace of A. Afterwards it is Success false and Code InternalServerError, the summary counts 1 of 2, and A's chassis stands next to the "Falha ao integrar Estoque." text. If the order is a good A and then a B without DataInformation, today's contradictory pair of Success true and "Erro ao integrar estoque." becomes a plain failure of B.

The shape I choose is one small record per vehicle tried, collected in a list, and one place that turns the list into the response. Patching the shared object with extra conditions, such as not clearing an earlier error on success, would keep the same coupling between passes and would still need counters beside it. With a list, no pass can undo another, and the rules about which code or error wins sit together.

Not every HTTP error should let the loop continue. A 401 says nothing about the vehicle; all the requests share one client and one token, so going on would only repeat the refusal for each remaining row. The same reasoning holds for server errors. I therefore name the few codes that speak about the posted data, 400, 409 and 422, and let everything else end the run as it does now. I leave 404 on the ending side because every item goes to the same address, so a missing address would fail for all of them.

When the run ends early, the vehicles never tried must be counted, otherwise the summary would suggest they went through. The total comes from requestList.Count and the tried ones from the list of outcomes, so the difference is the number not sent. Vehicles accepted before the stop are still not undone, and now their messages are all returned instead of only the last one's.

One response still has a single Code and a single ResponseError, so with several failures one must be picked. The failure that ended the run comes first, because a 401 after an earlier 400 is what the caller has to act on. Next comes the first HTTP refusal, since only those carry an error body for TentaLerExpando to read, and last the first failure of any other kind. A run with just one HTTP error thus keeps the same Code and ResponseError as today.

An answer without DataInformation needs a code of its own, because today it sets none. I give it InternalServerError, the same as a body that fails to deserialize: in both cases the status was a success but the content is unusable. Its text stays "Erro ao integrar estoque.", and it now counts as a failure of that vehicle. An empty but present list still counts as accepted, as it does now.

A fully successful run keeps its message, Success true and Code OK; the only difference is that DataInformation now contains every vehicle's messages in the order sent. If no vehicle is accepted, DataInformation is not assigned at all, which matches the present failure paths when nothing has succeeded before them. The branch for an empty vehicle list keeps its texts and values and merely creates its own response, since nothing else in the method needs one any more.

The controller awaits this method and takes its response, while the integration service awaits it and does not use the result. For the service the gain is that the remaining vehicles go out after a refusal; for the controller it is the fuller answer. The method's signature and return type do not change, so both keep compiling. Whether any client matches the old error message from its first character still has to be checked, because failure messages now begin with the counts.

Two limits I accept on purpose. An exception thrown while sending, such as a broken connection, still leaves the method as it does today, because turning it into a response would change what callers have to catch. And the message grows with the number of failures, since each one keeps its present text; cutting the list would hide exactly the vehicles someone has to correct.

Tests should use a handler or local endpoint that answers by chassis and pin down four things: a 400 in the middle still lets the last vehicle be posted, a 401 stops the run and the untried vehicles are counted, an unreadable or data-less answer leaves Success false even when a later vehicle succeeds, and an all-good run returns the messages of every vehicle under the unchanged success text. A mix of a 400 followed by a 401 is worth one more case, to fix that the reported Code is 401.

@@ -5,7 +5,8 @@
  * first asks GetSqlCodigosEstoque for the situation codes mapped to a non-zero status and splices
  * them into a two-part vehicle query. For each returned row it reads the mapped status through
  * GetReferenciaSituacaoVeiculo and posts it with SendStockItem, so the mapping table must be
- * filled through AdicionaReferenciaSituacaoEstoque beforehand.
+ * filled through AdicionaReferenciaSituacaoEstoque beforehand. The outcome of each vehicle tried
+ * is kept, and ConsolidaResultados folds them all into the one response the caller receives.
  */
 using System.Net.Http.Headers;
 using System.Text;
@@ -38,6 +39,28 @@
         /// the same table name literally, so a rename has to change both.
         /// </summary>
         private readonly string _tabelaReferenciaSituacaoVeiculo = "PRIRALOR_REFERENCIA_SITUACAO_VEI";
+
+        /// <summary>
+        /// Outcome of one vehicle's request. Mensagem is filled only for failures and Retorno only
+        /// for accepted vehicles.
+        /// </summary>
+        private class ResultadoEnvioVeiculo
+        {
+            public string Chassi { get; set; } = "";
+            public bool Sucesso { get; set; }
+            public System.Net.HttpStatusCode Codigo { get; set; }
+            public string Mensagem { get; set; } = "";
+            /// <summary>
+            /// True when the API answered with a non-success status; CorpoErro then holds the body.
+            /// </summary>
+            public bool ErroHttp { get; set; }
+            public string CorpoErro { get; set; } = "";
+            /// <summary>
+            /// True when this failure ended the run and the remaining vehicles were not tried.
+            /// </summary>
+            public bool EncerraEnvio { get; set; }
+            public List<MessageReturnStockApiModel> Retorno { get; set; } = new List<MessageReturnStockApiModel>();
+        }
         
         public StockModulo()
         {
@@ -176,13 +199,13 @@
         }
 
         /// <summary>
-        /// Queries vehicles, then posts them one at a time with a single HttpClient. The first HTTP
-        /// error ends the run; parse problems are recorded and the loop goes on, so the returned
-        /// response describes the last vehicle processed.
+        /// Queries vehicles, then posts them one at a time with a single HttpClient. A refusal of
+        /// one vehicle's data or an unusable answer is recorded and the loop goes on; any other
+        /// HTTP error ends the run. The returned response covers the whole run and is successful
+        /// only when every vehicle was accepted.
         /// </summary>
         public async Task<ResponseModel<List<MessageReturnStockApiModel>>> SendStockDataToPRIRALOR()
         {
-            var response = new ResponseModel<List<MessageReturnStockApiModel>>();
             using var client = new HttpClient();
 
             // The token is read only after this wait and is placed as-is as the Authorization
@@ -335,6 +358,7 @@
             // code list and full SQL text for diagnosis.
             if(requestList.Count == 0)
             {
+                var response = new ResponseModel<List<MessageReturnStockApiModel>>();
                 response.Message = "Nenhuma informação de estoque para enviar. " +
                     $"siglas: {siglasEstoque} sqlquery: {sql_query_obterVeiculos}";
                 response.Success = false;
@@ -343,6 +367,10 @@
                 return response;
             }
             
+            // One entry per vehicle tried, in sending order; no iteration touches the entry of
+            // another one.
+            var resultados = new List<ResultadoEnvioVeiculo>();
+
             foreach (var item in requestList)
             {
                 // One lookup per row by its situation code, so 'V' rows also get whatever status
@@ -367,45 +395,116 @@
 
                 var result = await SendStockItem(client, stockModelApi);
 
-                // Stops at the first non-success status; vehicles posted earlier in the loop are
-                // not undone, and the error body is parsed by RespostaErroApi.TentaLerExpando.
+                // A refusal of this vehicle's own data lets the loop go on; any other non-success
+                // status ends the run. Vehicles posted earlier in the loop are not undone.
                 if (!result.IsSuccessStatusCode)
                 {
-                    response.Message = $"Error in API response. Request: {result.RequestMessage}";
-                    response.Success = false;
-                    response.Code = result.StatusCode;
-                    response.ResponseError = RespostaErroApi.TentaLerExpando(await result.Content.ReadAsStringAsync());
-                    return response;
+                    var encerraEnvio = !RecusaSomenteDoVeiculo(result.StatusCode);
+
+                    resultados.Add(new ResultadoEnvioVeiculo()
+                    {
+                        Chassi = item.Chassi,
+                        Codigo = result.StatusCode,
+                        Mensagem = $"Error in API response. Request: {result.RequestMessage}",
+                        ErroHttp = true,
+                        CorpoErro = await result.Content.ReadAsStringAsync(),
+                        EncerraEnvio = encerraEnvio
+                    });
+
+                    if (encerraEnvio)
+                    {
+                        break;
+                    }
+
+                    continue;
                 }
 
                 try
                 {
                     var responseModelJson = JsonSerializer.Deserialize<ResponseModelApi<List<MessageReturnStockApiModel>>>(await result.Content.ReadAsStringAsync());
 
-                    // A body without DataInformation only changes the message and moves on;
-                    // Success and Code keep whatever an earlier iteration set.
+                    // A body without DataInformation counts as a failure of this vehicle, with the
+                    // same code as a body that cannot be read.
                     if(responseModelJson?.DataInformation == null)
                     {
-                        response.Message = "Erro ao integrar estoque.";
+                        resultados.Add(new ResultadoEnvioVeiculo()
+                        {
+                            Chassi = item.Chassi,
+                            Codigo = System.Net.HttpStatusCode.InternalServerError,
+                            Mensagem = "Erro ao integrar estoque."
+                        });
                         continue;
                     }
 
-                    // Overwritten on every successful item, so only the last successful vehicle's
-                    // returned messages reach the caller.
-                    response.DataInformation = responseModelJson.DataInformation;
-                    response.Message = "Estoque integrado com sucesso.";
-                    response.Success = true;
-                    response.Code = System.Net.HttpStatusCode.OK;
-                    response.ResponseError = null;
+                    resultados.Add(new ResultadoEnvioVeiculo()
+                    {
+                        Chassi = item.Chassi,
+                        Sucesso = true,
+                        Codigo = System.Net.HttpStatusCode.OK,
+                        Retorno = responseModelJson.DataInformation
+                    });
                 } catch (Exception ex)
                 {
                     // A body that fails to deserialize is recorded with request and raw response,
-                    // but the loop continues and a later success replaces this message.
-                    response.Message = $"Falha ao integrar Estoque. {ex.Message} - REQUEST: {result.RequestMessage} RESPONSE: {await result.Content.ReadAsStringAsync()}";
-                    response.Success = false;
-                    response.Code = System.Net.HttpStatusCode.InternalServerError;
-                    response.ResponseError = null;
+                    // and the loop continues with the next vehicle.
+                    resultados.Add(new ResultadoEnvioVeiculo()
+                    {
+                        Chassi = item.Chassi,
+                        Codigo = System.Net.HttpStatusCode.InternalServerError,
+                        Mensagem = $"Falha ao integrar Estoque. {ex.Message} - REQUEST: {result.RequestMessage} RESPONSE: {await result.Content.ReadAsStringAsync()}"
+                    });
                 }
+            }
+
+            return ConsolidaResultados(resultados, requestList.Count);
+        }
+
+        /// <summary>
+        /// Folds the outcomes of a run into one response. DataInformation joins the messages of all
+        /// accepted vehicles and stays unassigned when there is none; with any failure the message
+        /// gives the counts followed by each failed chassis and its reason.
+        /// </summary>
+        private static ResponseModel<List<MessageReturnStockApiModel>> ConsolidaResultados(List<ResultadoEnvioVeiculo> resultados, int totalVeiculos)
+        {
+            var response = new ResponseModel<List<MessageReturnStockApiModel>>();
+            var enviados = resultados.Where(r => r.Sucesso).ToList();
+            var falhas = resultados.Where(r => !r.Sucesso).ToList();
+
+            if (enviados.Count > 0)
+            {
+                response.DataInformation = enviados.SelectMany(r => r.Retorno).ToList();
+            }
+
+            if (falhas.Count == 0)
+            {
+                response.Message = "Estoque integrado com sucesso.";
+                response.Success = true;
+                response.Code = System.Net.HttpStatusCode.OK;
+                response.ResponseError = null;
+                return response;
+            }
+
+            var resumo = new StringBuilder();
+            resumo.Append($"Estoque integrado para {enviados.Count} de {totalVeiculos} veículos. ");
+            resumo.Append($"Falhas: {falhas.Count}. Não enviados: {totalVeiculos - resultados.Count}.");
+            foreach (var falha in falhas)
+            {
+                resumo.Append($" [{falha.Chassi}] {falha.Mensagem}");
+            }
+
+            // Code and ResponseError hold a single failure: the one that ended the run, else the
+            // first HTTP refusal, else the first failure of any kind.
+            var falhaPrincipal = falhas.FirstOrDefault(r => r.EncerraEnvio)
+                ?? falhas.FirstOrDefault(r => r.ErroHttp)
+                ?? falhas[0];
+
+            response.Message = resumo.ToString();
+            response.Success = false;
+            response.Code = falhaPrincipal.Codigo;
+            response.ResponseError = null;
+            if (falhaPrincipal.ErroHttp)
+            {
+                response.ResponseError = RespostaErroApi.TentaLerExpando(falhaPrincipal.CorpoErro);
             }
 
             return response;
@@ -430,5 +529,17 @@
 
             return await client.SendAsync(request);
         }
+
+        /// <summary>
+        /// Tells whether an error status speaks only about the posted vehicle, so that the next one
+        /// is still worth sending. Authorization, address and server errors would repeat for every
+        /// vehicle and are not included.
+        /// </summary>
+        private static bool RecusaSomenteDoVeiculo(System.Net.HttpStatusCode codigo)
+        {
+            return codigo == System.Net.HttpStatusCode.BadRequest
+                || codigo == System.Net.HttpStatusCode.Conflict
+                || codigo == System.Net.HttpStatusCode.UnprocessableEntity;
+        }
     }
 }
